A selection context stores its selections in a list, but it can only be built from one selection. As soon as a second entry is in the list, every query on it answers false. A command that runs on several files or several projects in the solution explorer therefore cannot find out what the user picked. Make it possible to create a context from several selections, and to ask it for all selected files or folders, or all selected projects, when one or more of that kind and nothing else are selected. Existing constructors and queries must keep their results.

The context keeps its selections in `Selections`, a public `List<ISelection>`, so the data model already allows more than one entry. The rest of the class does not follow through. The constructor that fills the list takes one `ISelection` and stores a list with exactly that element, and the comment on the field says that a second entry makes every Is method return false. The list is therefore plural in type only.

This matters most for the solution explorer, where selecting several files or several projects is an ordinary action. Commands receive a `SelectionContext` when the engine asks whether they can execute and when it performs them, so this object is how they learn what the user chose. With two files in the list, a command gets the same answer as with nothing relevant selected. Its only way out is to walk `Selections` and test struct types itself, which is exactly the work the Is methods are meant to hide.

Two things are missing: a way to build a context from several selections, and a way to ask for all of them. For the first I add a constructor that takes an `IEnumerable<ISelection>`. The single-selection constructor then delegates to it with a one-element array, so `Identifier` and `Selections` are still assigned in one place only. A context built from one selection still has a fresh `Guid` and a new one-element `List<ISelection>`, so nothing changes for the callers that pass an editor selection or use the parameterless constructor.

The constructor copies the sequence into a new list instead of keeping the caller's object. `Selections` is public and mutable, and sharing it with the caller would let a later change to the caller's collection alter a context that has already been handed to the engine. An empty sequence gives an empty list. I do not turn that into `NoSelection`, because the caller has described the selection explicitly, and the queries answer false in both cases anyway.

For the second part I considered relaxing the existing queries so that they succeed when the list holds several entries and return the first one. I reject that. `IsSolutionExplorerFileOrFolderSelection` has a single `FilePath` as its out parameter, so a command would silently work on one file while the user had picked three. False is the honest answer for a query that can return only one item, and existing commands probably rely on it to stay disabled. So the singular queries keep their rule, and separate plural queries sit beside them.

The plural queries share a private helper, `GetSelectionsOfKind<S>`, with the same type constraint that `GetSingleSelection<S>` has. It returns null when the list is empty or when any entry is not an `S`, and otherwise returns all entries in their list order. I make it strict about mixed selections on purpose. If the user picks two files and a project, returning just the two files would make a command ignore part of the selection without a word. With the strict rule the command sees false and can decline.

One entry is enough for the plural queries to succeed. A command that handles many files also handles one, and it should not have to call the singular query first and the plural one afterwards. The singular and plural queries therefore overlap for a list of one and differ only from two entries upwards.

Take a context whose list holds two `SolutionExplorerFileOrFolderSelection` values, for `a.cs` and `b.cs`. Today such a list can only come about by changing `Selections` after construction, and `IsSolutionExplorerFileOrFolderSelection` then returns false. With the new code both values can go to the constructor. The singular query still returns false, while `IsSolutionExplorerFilesOrFoldersSelection` returns true with a list of the two paths, `a.cs` first. If the second entry is a `SolutionExplorerProjectSelection` instead, the plural file query returns false and sets its out parameter to null, and the plural project query does the same.

I limit the kinds to files or folders and projects, since those are the ones where acting on several items at once is the obvious need. For projects, the query returns names and directories as two lists with matching indexes. That follows the singular query, which has one out parameter for each of these values, and it avoids a new public type for a simple pair. Both lists are built from the same helper result, so their lengths always agree. They are new lists, so a caller can sort or trim them without touching the context.

The serialized form needs care because the class is a data contract. I add no data member and leave the type of `Selections` alone, so a context with one selection has the same members as before. Several entries use the list that the contract already declares. Whether every receiver copes with more than one entry still has to be checked, but receivers that use only the singular queries simply get false.

The new overload has one source-level side effect: a bare `null` literal passed to the one-argument constructor becomes ambiguous between `ISelection` and `IEnumerable<ISelection>`. The callers I know of pass no arguments or pass a path and a span, some with a caret location as well, so they compile as they do now. The comment at the top of the file and the one on `Selections` both claim that only a single entry can ever succeed, so they have to be reworded too.

Tests should pin down the boundaries of the rule. An empty sequence makes both plural queries return false, one file makes the singular and the plural file query both succeed, and two files make only the plural one succeed, with the order kept. A file together with a project makes both plural queries return false with null lists. For two projects, each name must stand at the same index as its directory. One more test should change the source collection after construction and check that the context is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Carries what the user had selected when a command ran, as a serializable list of ISelection
- * values plus a fresh Guid for each context. All constructors funnel into the single-selection
- * constructor. They wrap editor details in an EditorSelection, or use NoSelection when nothing is
- * given. Callers then ask one Is method per selection kind. Each succeeds only when the list holds
- * exactly one selection of that exact struct type, and copies its fields to the out parameters;
- * otherwise it fills them with None, zero or null and returns false.
+ * values plus a fresh Guid for each context. All constructors funnel into the one that takes a
+ * sequence of selections. The others wrap editor details in an EditorSelection, pass on a single
+ * selection, or use NoSelection when nothing is given. Callers then ask an Is method for a
+ * selection kind. The singular methods succeed only when the list holds exactly one selection of
+ * that exact struct type; the plural ones (files or folders, projects) accept one or more, all of
+ * that type. On success the fields are copied to the out parameters; otherwise these are filled
+ * with None, zero or null and the method returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         public Guid Identifier;
 
         /// <summary>
-        /// Public and mutable; adding a second entry makes every Is method return false.
+        /// Public and mutable; with a second entry every singular Is method returns false, and
+        /// only the plural ones can still succeed.
         /// </summary>
         [DataMember]
         public List<ISelection> Selections;
@@ -37,9 +40,18 @@
         { }
 
         public SelectionContext(ISelection selection)
+            : this(new[] { selection })
+        {
+        }
+
+        /// <summary>
+        /// Copies the sequence, so later changes to the caller's collection do not reach this
+        /// context. An empty sequence makes every Is method return false.
+        /// </summary>
+        public SelectionContext(IEnumerable<ISelection> selections)
         {
             Identifier = Guid.NewGuid();
-            Selections = new List<ISelection> { selection };
+            Selections = new List<ISelection>(selections);
         }
 
         /// <summary>
@@ -78,6 +90,27 @@
                 return null;
 
             return (S)Selections[0];
+        }
+
+        /// <summary>
+        /// Returns all selections in list order, or null when the list is empty or holds any item
+        /// of a different struct type, so a mixed selection never passes for a partial one.
+        /// </summary>
+        private List<S> GetSelectionsOfKind<S>() where S : struct, ISelection
+        {
+            if (Selections.Count == 0)
+                return null;
+
+            var matches = new List<S>(Selections.Count);
+            foreach (ISelection selection in Selections)
+            {
+                if (!(selection is S))
+                    return null;
+
+                matches.Add((S)selection);
+            }
+
+            return matches;
         }
 
         /// <summary>
@@ -155,6 +188,22 @@
         }
 
         /// <summary>
+        /// Succeeds for one or more files or folders, provided nothing else is selected.
+        /// </summary>
+        public bool IsSolutionExplorerFilesOrFoldersSelection(out List<FilePath> filepaths)
+        {
+            var fileSelections = GetSelectionsOfKind<SolutionExplorerFileOrFolderSelection>();
+            if (fileSelections == null)
+            {
+                filepaths = null;
+                return false;
+            }
+
+            filepaths = fileSelections.ConvertAll(s => s.FilePath);
+            return true;
+        }
+
+        /// <summary>
         /// Has no out data; only the kind of the single selection matters.
         /// </summary>
         public bool IsSolutionExplorerSolutionSelection()
@@ -196,6 +245,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Succeeds for one or more projects, provided nothing else is selected. The name and the
+        /// directory of a project have the same index in the two lists.
+        /// </summary>
+        public bool IsSolutionExplorerProjectsSelection(out List<string> projectNames, out List<string> projectDirectories)
+        {
+            var projectSelections = GetSelectionsOfKind<SolutionExplorerProjectSelection>();
+            if (projectSelections == null)
+            {
+                projectNames = null;
+                projectDirectories = null;
+                return false;
+            }
+
+            projectNames = projectSelections.ConvertAll(s => s.ProjectName);
+            projectDirectories = projectSelections.ConvertAll(s => s.ProjectDirectory);
+            return true;
+        }
+
         public bool IsSolutionExplorerReferencesRootSelection(out string projectName, out string projectDirectory)
         {
             var solutionExplorerSelection = GetSingleSelection<SolutionExplorerReferencesRootSelection>();
